The generated circuits.json that the lighting tests can write is only used for two narrow checks: the 64-row cap after grouping a 65-circuit system, and one archived full-system preset. Nothing confirms how INIT counts and groups a generated system, that the last row works like the first, that two preset slots keep separate levels, or how the DALI modules behave when no circuit has a channel. On top of that, a check that trims output at a marker line passes against the whole output when the marker is missing. Broaden coverage of generated systems and make that trimming fail when its marker is absent.

The file has two ways to set up a session. Run seeds the sample circuits.json and adds "create TEST_30_NS ui" in front of the script. WriteSystem builds a synthetic file instead: eight zones, circuit c in zone (c - 1) / 8 + 1, every circuit an RGBWW DT6 with an empty daliChannelInfo, and each zone either its own group or all of them in the group Colour. WriteSystem is only used twice. DropDownsZoneButtonsAndGroupingFilterTheCircuitList writes 65 circuits and checks that two CIRCUITS_VISIBLE_ANA values are 64. APresetOfAFullSystemIsRecalledAndArchivedWhole writes 64 circuits and saves one slot twice. Each of those callers repeats the "create TEST_30_NS ui" line in its own HostRun.Run call, which is the same prefix Run builds for the sample.

So the generator can describe much larger and more regular systems than the sample, but the tests barely use it. There is no check that INIT reports 64 circuits and 8 zones, that grouping by zone gives one group per zone that holds circuits, that empty zones still count, that row 64 behaves like row 1, that two slots saved at different levels stay apart, or that the DALI modules cope with a system that has no ballasts. These are the cases where index arithmetic and fixed-size tables in the engine are most likely to go wrong, and the generator already produces them.

The second weakness is After. Its doc comment says that when the marker is missing, LastIndexOf returns -1 and Skip(0) keeps the whole output. That is lenient in the wrong direction. Take After(o, "Group Master  Index : 0 ") followed by an Assert.Equal on its result. If the engine ever stops printing that marker, the comparison runs against everything from the start of the session and fails with a confusing sequence mismatch. Worse, a Where/Contains check on the result could still pass and hide the change completely. I want a missing marker to fail immediately with the marker text in the message. I find LastIndexOf, assert the index is non-negative using Assert.True(bool, string), and return the tail. Every existing caller looks for a marker that its own assertions expect, for example "ui.CIRCUITS_GROUP_LED = 1" or "dali.TEST_STATUS$ = Test in Progress", whose TEST_STATUS sequence is asserted separately. So this tightening should not break anything that passes today. A check that only passed because its marker was missing is exactly what I want to catch.

For the generated runs I add a RunSystem helper that calls WriteSystem and then HostRun.Run with the ui creation in front. It is the generated counterpart of Run. It also sets root, because WriteSystem does. The two existing WriteSystem callers switch to it. Their scripts and assertions stay the same, and only the duplicated create line moves into the helper. I keep WriteSystem itself unchanged so its layout rules, including the rule that sends circuits past 64 to zone 1, still describe every generated file. I also add a small Values helper that keeps what follows a given prefix. The existing tests repeat Substring with hand-counted offsets and explain some of those offsets in a comment. For the new checks, passing the prefix and using its length is less error-prone. I leave the existing Substring calls alone so their checks stay exactly as they are.

The first new case is a Theory over circuit count and grouping mode: 64 and 20 circuits both ways, plus a single circuit grouped by zone. The expected values come from WriteSystem's arithmetic. Zone z holds min(8, circuits - 8(z - 1)) circuits, clamped at 0. For 20 circuits that gives 8, 8, 4, then 0 for zones 4 to 8. Grouped by zone, that should mean "Number of Groups : 3", with "Group [2] :: Zone 3 (4 circuits)". In Colour mode it should be "Number of Groups : 1" and "Group [0] :: Colour (20 circuits)". The zone count stays 8 in every case, because the generator always writes eight zone entries and the sample test already shows that a zone without circuits is built. The group line format follows "Group [0] :: Downlights (1 circuits)" from the sample. Group indexes probably follow first appearance in the file, and since zones are written in order that is zone order. The circuit line format follows "Circuit 3 :: Office Downlights (id: 4)", which suggests a zero-based index. I therefore expect "Circuit 0 :: Circuit 1 (id: 1)" and, for 64 circuits, "Circuit 63 :: Circuit 64 (id: 64)". I also assert that no "Exception in" line appears.

The second case widens the 64-row cap check. The existing check covers 65 circuits grouped by zone. I add 64 grouped by zone (eight headers plus 64 circuits), 64 in Colour (one header plus 64 circuits), and 65 in Colour. The script groups and then ungroups. The RowsSend test's second run relies on ungrouping re-emitting the visible count, since it looks for the last "= 6" after two group presses, so I expect three values of 64. I avoid asserting exact plain counts for small systems. The sample shows 6 visible rows for 5 circuits, so a plain count is probably not simply the circuit count, but any plain count at 64 or more circuits is capped at 64 either way. I also assert that no CIRCUIT_NAME_STR$[65] is ever written, because that row does not exist on the panel.

The third case covers the last row. The sample shows CIRCUIT_LEVEL_USR[1] 32768 producing CIRCUIT_LEVEL_REQ[1] = 32768, string 128 producing 32896, and feedback 65535 shown as 255. I run the same inputs on row 64 of a plain 64-circuit system and expect the same values at index 64, together with the switch request and switch feedback. If the engine's arrays were sized or offset for a smaller system, this is where it would show.

The fourth case is about preset slot separation. The existing full-system test saves slot 1 twice at identical levels to check the archive. My case saves slot 1 with every circuit at 65535, then sets every circuit to 1000 and saves slot 2, then recalls 1 and then 2. Expected results: PRESET_ENABLE_EN[1] and [2] both go to 1. preset1.xml contains the level="65535" lines and preset2.xml the level="1000" lines, spot-checked for ids 1, 32 and 64. The ARCHIVE folder is absent or empty, because no slot was saved over. The recall requests are exactly 64 values of 65535 followed by 64 values of 1000. The existing full-system test counts exactly 64 requests after two saves and a recall, which supports the assumption that saving itself emits no CIRCUIT_PRESET_LEVEL_REQ lines.

The fifth case covers DALI with no channels. Every generated circuit has an empty daliChannelInfo, so INIT should probably add no ballast. In that case the fault log should send only "log.ERRORLOG$ = DELETEFILE\r\n", and the counter should report 0 with the green None. I collapse the counter output with Distinct. The counter reports once while UPDATE is held and again after it is released, and whether an output that does not change is emitted again is a property of the host, not something this test is about. The sequence still pins the value, the text and the colour.

I considered making WriteSystem take a zone count, or parameterising group names further. Nothing in the new cases needs that, and it would shift the meaning of the existing 65-circuit check. I also considered generated versions of the drop-down and zone-select tests. The sample shows three zone drop-down items for a file that INIT reports as having two zones, so I cannot derive the generated drop-down contents from the file alone, and I leave those out.

The file's header comment and the doc on root mention only Run and WriteSystem. They also say that tests calling WriteSystem run HostRun.Run themselves, and that After keeps what follows a marker without mentioning failure. All of that becomes untrue, so I reword those comments to cover RunSystem, Values, and After failing on a missing marker. The After doc comment, which describes the Skip(0) fallback, is replaced to match the new behaviour.

Nothing any caller relies on changes. The file exposes only test methods. Every existing assertion keeps its expected values, and the only existing behaviour that becomes stricter is After when its marker is missing.

@@ -1,10 +1,11 @@
 /*
  * Runs the lighting front end against a circuits.json file, alone or next to the DALI modules, and
- * checks their output lines. Run and WriteSystem each make a new root and store it in the static
- * root field, which later file reads in the same test depend on. Run seeds the sample file and
- * prepends the creation of the ui front end. Tests that edit the file or call WriteSystem call
- * HostRun.Run themselves. After and Log narrow the output: After keeps what follows the last copy
- * of a marker line, and Log rebuilds DALI log records that may span several ERRORLOG$ sends.
+ * checks their output lines. Run, WriteSystem and RunSystem each make a new root and store it in the
+ * static root field, which later file reads in the same test depend on. Run seeds the sample file and
+ * prepends the creation of the ui front end; RunSystem does the same for a generated file. Tests that
+ * edit the sample file call HostRun.Run themselves. After, Values and Log narrow the output: After
+ * keeps what follows the last copy of a marker line and fails when there is none, Values keeps what
+ * follows a prefix, and Log rebuilds DALI log records that may span several ERRORLOG$ sends.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     public class LightingTests
     {
         /// <summary>
-        /// Static, so it holds the root of the most recent setup, whether made by Run, WriteSystem
-        /// or a test directly. Tests read files through it after HostRun.Run returns.
+        /// Static, so it holds the root of the most recent setup, whether made by Run, WriteSystem,
+        /// RunSystem or a test directly. Tests read files through it after HostRun.Run returns.
         /// </summary>
         static string root;
 
@@ -31,10 +32,18 @@
         }
 
         /// <summary>
-        /// If the marker is absent, LastIndexOf returns -1 and Skip(0) keeps the whole output
-        /// instead of failing.
-        /// </summary>
-        static string[] After(string[] o, string line) { return o.Skip(Array.LastIndexOf(o, line) + 1).ToArray(); }
+        /// Keeps the lines after the last copy of the marker. A missing marker fails the test, so a
+        /// check on the remainder cannot pass against the whole output by accident.
+        /// </summary>
+        static string[] After(string[] o, string line)
+        {
+            int i = Array.LastIndexOf(o, line);
+            Assert.True(i >= 0, "Marker not found in output: " + line);
+            return o.Skip(i + 1).ToArray();
+        }
+
+        /// <summary>What follows the prefix on every line that starts with it, in order.</summary>
+        static string[] Values(string[] o, string prefix) { return o.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray(); }
 
         /// <summary>The records that 005 sent on ERRORLOG$, one an entry.</summary>
         static string[] Log(string[] o) { return string.Concat(o.Where(l => l.StartsWith("dali.ERRORLOG$ = ")).Select(l => l.Substring(17))).Split(new[] { "\\r\\n" }, StringSplitOptions.RemoveEmptyEntries); }
@@ -55,6 +64,14 @@
             Directory.CreateDirectory(Path.Combine(root, "NVRAM", "LCEngine"));
             // Only circuits.json is written into the new root, with nothing else seeded beside it.
             File.WriteAllText(Path.Combine(root, "NVRAM", "LCEngine", "circuits.json"), "{ \"zones\": { \"zone\": [" + zones + "] } }");
+        }
+
+        /// <summary>Writes a generated file through WriteSystem and runs the lines after creating the ui front end,
+        /// as Run does for the sample.</summary>
+        static string[] RunSystem(int circuits, bool groupByZone, params string[] lines)
+        {
+            WriteSystem(circuits, groupByZone);
+            return HostRun.Run(new[] { "create TEST_30_NS ui" }.Concat(lines).ToArray());
         }
 
         /// <summary>
@@ -118,9 +135,61 @@
             Assert.Equal(new[] { "ui.CIRCUIT_NAME_STR$[1] = Downlights", "ui.CIRCUIT_SUBTEXT_STR$[1] = Group All", "ui.CIRCUIT_NAME_STR$[2] = Lobby Downlights" },
                 o.Where(l => l.StartsWith("ui.CIRCUIT_NAME_STR$[1]") || l.StartsWith("ui.CIRCUIT_SUBTEXT_STR$[1]") || l.StartsWith("ui.CIRCUIT_NAME_STR$[2]")).Take(3));
             // The panel list stops at its 64 rows, plain and grouped; grouped, the last group header is the one left out.
-            WriteSystem(65, true);
-            o = HostRun.Run("create TEST_30_NS ui", "start", "pulse ui.INIT", "pulse ui.CIRCUITS_GROUP_BUT");
+            o = RunSystem(65, true, "start", "pulse ui.INIT", "pulse ui.CIRCUITS_GROUP_BUT");
             Assert.Equal(new[] { "64", "64" }, o.Where(l => l.StartsWith("ui.CIRCUITS_VISIBLE_ANA = ")).Select(l => l.Substring(26)));
+        }
+
+        /// <summary>
+        /// INIT on a generated file reports every circuit and all eight zones, the empty ones too.
+        /// Grouped by zone, each zone that holds circuits is its own group, indexed in zone order;
+        /// sharing the group Colour gives a single group that holds every circuit.
+        /// </summary>
+        [Theory]
+        [InlineData(64, true)]
+        [InlineData(64, false)]
+        [InlineData(20, true)]
+        [InlineData(20, false)]
+        [InlineData(1, true)]
+        public void InitCountsEveryCircuitZoneAndGroupOfAGeneratedSystem(int circuits, bool groupByZone)
+        {
+            string[] o = RunSystem(circuits, groupByZone, "start", "pulse ui.INIT");
+            Assert.DoesNotContain(o, l => l.StartsWith("Exception in"));
+            Assert.Contains("Number of Circuits : " + circuits, o);
+            Assert.Contains("Number of Zones : 8", o);
+            // Zone z holds circuits 8z - 7 to 8z, so with 20 circuits zone 3 holds four and zones 4 to 8 none.
+            int[] perZone = Enumerable.Range(1, 8).Select(z => Math.Max(0, Math.Min(8, circuits - (z - 1) * 8))).ToArray();
+            if (groupByZone)
+            {
+                int[] used = Enumerable.Range(0, 8).Where(z => perZone[z] > 0).ToArray();
+                Assert.Contains("Number of Groups : " + used.Length, o);
+                for (int g = 0; g < used.Length; g++)
+                    Assert.Contains("Group [" + g + "] :: Zone " + (used[g] + 1) + " (" + perZone[used[g]] + " circuits)", o);
+            }
+            else
+            {
+                Assert.Contains("Number of Groups : 1", o);
+                Assert.Contains("Group [0] :: Colour (" + circuits + " circuits)", o);
+            }
+            // Circuits are listed from index 0 in file order, which in a generated file is also id order.
+            Assert.Contains("Circuit 0 :: Circuit 1 (id: 1)", o);
+            Assert.Contains("Circuit " + (circuits - 1) + " :: Circuit " + circuits + " (id: " + circuits + ")", o);
+        }
+
+        /// <summary>
+        /// A full system fills the 64 panel rows plain, grouped and plain again, whether grouping adds
+        /// one header (Colour) or eight (one a zone), and a 65th circuit is left off the plain list too.
+        /// </summary>
+        [Theory]
+        [InlineData(64, true)]
+        [InlineData(64, false)]
+        [InlineData(65, false)]
+        public void TheCircuitListOfAFullSystemStopsAtSixtyFourRows(int circuits, bool groupByZone)
+        {
+            string[] o = RunSystem(circuits, groupByZone, "start", "pulse ui.INIT", "pulse ui.CIRCUITS_GROUP_BUT", "pulse ui.CIRCUITS_GROUP_BUT");
+            Assert.Equal(new[] { "64", "64", "64" }, Values(o, "ui.CIRCUITS_VISIBLE_ANA = "));
+            // No row past the panel's 64 is ever written.
+            Assert.DoesNotContain(o, l => l.StartsWith("ui.CIRCUIT_NAME_STR$[65]"));
+            Assert.DoesNotContain(o, l => l.StartsWith("Exception in"));
         }
 
         /// <summary>
@@ -153,6 +222,24 @@
             // Substring(30) cuts the prefix up to the bracket, keeping the row index and value.
             Assert.Equal(new[] { "[1] = 1", "[1] = 0", "[2] = 1", "[2] = 0" },
                 After(o, "ui.CIRCUITS_VISIBLE_ANA = 6").Where(l => l.StartsWith("ui.CIRCUIT_INCLUDEDINGROUP_ANA[")).Select(l => l.Substring(30)));
+        }
+
+        /// <summary>
+        /// The last row of a full system works as the first rows of the sample do: a level and a 0 to
+        /// 255 string each become a request for circuit 64, a switch press requests it on, and
+        /// feedback for circuit 64 is mirrored on row 64 with the same factor of 257.
+        /// </summary>
+        [Fact]
+        public void TheLastRowOfAFullSystemSendsRequestsAndMirrorsFeedback()
+        {
+            string[] o = RunSystem(64, false, "start", "pulse ui.INIT", "analog ui.CIRCUIT_LEVEL_USR[64] 32768", "send ui.CIRCUIT_STRING_IN$[64] 128",
+                "pulse ui.CIRCUIT_SWITCH_BUT[64]", "analog ui.CIRCUIT_LEVEL_FB[64] 65535", "analog ui.CIRCUIT_SWITCH_FB[64] 65535");
+            Assert.DoesNotContain(o, l => l.StartsWith("Exception in"));
+            Assert.Equal(new[] { "32768", "32896" }, Values(o, "ui.CIRCUIT_LEVEL_REQ[64] = "));
+            Assert.Contains("ui.CIRCUIT_SWITCH_REQ[64] = 65535", o);
+            Assert.Contains("ui.CIRCUIT_LEVEL_ANA[64] = 65535", o);
+            Assert.Contains("ui.CIRCUIT_STRING_OUT$[64] = 255", o);
+            Assert.Contains("ui.CIRCUIT_SWITCH_ANA[64] = 65535", o);
         }
 
         /// <summary>
@@ -196,8 +283,7 @@
         [Fact]
         public void APresetOfAFullSystemIsRecalledAndArchivedWhole()
         {
-            WriteSystem(64, false);
-            string[] o = HostRun.Run(new[] { "create TEST_30_NS ui", "start", "pulse ui.INIT" }
+            string[] o = RunSystem(64, false, new[] { "start", "pulse ui.INIT" }
                 .Concat(Enumerable.Range(1, 64).Select(i => "analog ui.CIRCUIT_LEVEL_FB[" + i + "] 65535"))
                 .Concat(new[] { "analog ui.PRESET_SAVE_REQ 1", "pulse ui.PRESET_CONFIRM_SAVE_BUT", "analog ui.PRESET_SAVE_REQ 2", "analog ui.PRESET_SAVE_REQ 1",
                 "pulse ui.PRESET_CONFIRM_SAVE_BUT", "analog ui.PRESET_RECALL_REQ 1" }).ToArray());
@@ -205,6 +291,35 @@
             Assert.True(preset.Length > 4096);
             Assert.Equal(preset, File.ReadAllText(Directory.GetFiles(Path.Combine(root, "NVRAM", "ARCHIVE")).Single()));
             Assert.Equal(64, o.Count(l => l.StartsWith("ui.CIRCUIT_PRESET_LEVEL_REQ[") && l.EndsWith("] = 65535")));
+        }
+
+        /// <summary>
+        /// Two slots saved from different levels keep their own files: slot 1 holds 65535 for every
+        /// circuit and slot 2 holds 1000. Saving a slot for the first time archives nothing, and each
+        /// recall requests only the levels of its own slot.
+        /// </summary>
+        [Fact]
+        public void PresetSlotsOfAFullSystemKeepTheirOwnLevels()
+        {
+            string[] o = RunSystem(64, false, new[] { "start", "pulse ui.INIT" }
+                .Concat(Enumerable.Range(1, 64).Select(i => "analog ui.CIRCUIT_LEVEL_FB[" + i + "] 65535"))
+                .Concat(new[] { "analog ui.PRESET_SAVE_REQ 1", "pulse ui.PRESET_CONFIRM_SAVE_BUT" })
+                .Concat(Enumerable.Range(1, 64).Select(i => "analog ui.CIRCUIT_LEVEL_FB[" + i + "] 1000"))
+                .Concat(new[] { "analog ui.PRESET_SAVE_REQ 2", "pulse ui.PRESET_CONFIRM_SAVE_BUT", "analog ui.PRESET_RECALL_REQ 1", "analog ui.PRESET_RECALL_REQ 2" }).ToArray());
+            Assert.Contains("ui.PRESET_ENABLE_EN[1] = 1", o);
+            Assert.Contains("ui.PRESET_ENABLE_EN[2] = 1", o);
+            string[] first = File.ReadAllLines(Path.Combine(root, "NVRAM", "preset1.xml"));
+            string[] second = File.ReadAllLines(Path.Combine(root, "NVRAM", "preset2.xml"));
+            foreach (int i in new[] { 1, 32, 64 })
+            {
+                Assert.Contains("\t<circuit id=\"" + i + "\" level=\"65535\"/>", first);
+                Assert.Contains("\t<circuit id=\"" + i + "\" level=\"1000\"/>", second);
+            }
+            string archive = Path.Combine(root, "NVRAM", "ARCHIVE");
+            Assert.True(!Directory.Exists(archive) || Directory.GetFiles(archive).Length == 0);
+            // The first recall requests 65535 for all 64 circuits, the second 1000 for all 64.
+            Assert.Equal(Enumerable.Repeat("65535", 64).Concat(Enumerable.Repeat("1000", 64)),
+                o.Where(l => l.StartsWith("ui.CIRCUIT_PRESET_LEVEL_REQ[")).Select(l => l.Split(' ').Last()));
         }
 
         /// <summary>
@@ -312,6 +427,23 @@
                 "cnt.COUNT_HTML$ = <P><FONT color=\"#ff0000\" >2 Faults</FONT></P>" }, o.Where(l => l.StartsWith("cnt.")));
         }
 
+        /// <summary>
+        /// A generated file gives no circuit a DALI channel, so INIT adds no ballast: the fault log
+        /// only clears its file, and the counter reports no fault before or after sys.INIT.
+        /// </summary>
+        [Fact]
+        public void ASystemWithoutDaliChannelsGivesAnEmptyFaultLogAndNoFaults()
+        {
+            string[] o = RunSystem(64, true, "create DALI_SYSTEM_V05 sys", "create DALI_FAULT_LOG_V01 log", "start", "pulse ui.INIT", "pulse sys.INIT", "pulse log.UPDATELOG");
+            Assert.DoesNotContain(o, l => l.StartsWith("Notice: Adding Ballast"));
+            Assert.Equal(new[] { "log.ERRORLOG$ = DELETEFILE\\r\\n" }, o.Where(l => l.StartsWith("log.")));
+            // The counter reports while UPDATE is held and after it is released; both reports are the green None.
+            o = RunSystem(64, true, "create DALI_SYSTEM_V05 sys", "create DALI_FAULT_COUNTER_V01 cnt", "start", "pulse ui.INIT", "push cnt.UPDATE", "pulse sys.INIT",
+                "release cnt.UPDATE");
+            Assert.Equal(new[] { "cnt.COUNTANA = 0", "cnt.COUNT$ = None", "cnt.COUNT_HTML$ = <P><FONT color=\"#33cc33\" >None</FONT></P>" },
+                o.Where(l => l.StartsWith("cnt.")).Distinct());
+        }
+
         [Fact]
         public void SystemBrowserListsBallastsByUniverseAndGroupAndShowsDetail()
         {
